Code holding a BeltaroAdministrativo context cannot tell which of its identifier and flag values are still unfilled, because they are private and an unset number is just 0. Let callers ask a context which ones are pending, without altering it. A flag set to false counts as filled.

The context keeps its identifiers and flags in private fields. `_idApp`, for one, is a plain int that starts at 0 and stays there until something assigns it. Code that creates a context, as many rules and controllers do with the parameterless constructor, has no way from these fields to learn whether that has happened. A missing identifier then probably shows up only later, as a query that finds nothing.

I want one public method, `ListarIdentificadoresPendentes`, that returns the names of the values still at their default. Turning the ints into nullable ints would express "never set" more precisely, but it changes the type that other members of this partial class probably read, which is too much for a question that only needs an answer. A single boolean would be smaller, yet it would not say which value is missing. The method reads the fields directly, so asking has no side effect and fills nothing in.

The int identifiers count as pending at 0, and the Guid and the flag count as pending only at null. So `_isUserMultiGpecon` holding false is filled, and so is `_applicationId` holding `Guid.Empty`. The limit is that an identifier deliberately assigned 0 still reads as pending; I accept that and state it in the method's comment. The opening comment says the file declares fields only, so it has to mention the method too.

Take a context where `_idBeltaro` is 5, `_isUserMultiGpecon` is false and the rest are untouched. Today a caller has only private fields and no answer; with the method it gets ApplicationId, IdGpecon and IdApp, in that order. With all five filled it gets an empty list, never null. A test should pin down both cases, the false flag in particular, and that two calls in a row return equal contents. Whether a constructor already fills some of these values still has to be checked before a test expects all five names from a new context.

@@ -1,5 +1,6 @@
 /*
- * Declares the fields of a partial Entity Framework DbContext for fiscal and registry tables. The
+ * Declares the fields of a partial Entity Framework DbContext for fiscal and registry tables, and
+ * one method that lists which identifier and flag fields are still unassigned. The
  * fields are a string-keyed object dictionary, a few identifier and flag fields, and one private
  * field per table or view, typed as ExtendedDbSet or DbSetView. Only _bValue and the static
  * _securityHelper have initializers; every other field holds its default (null, or 0 for the int
@@ -65,6 +66,26 @@
         /// Also starts at 0 and remains 0 until assigned.
         /// </summary>
         private int _idApp;
+
+        /// <summary>
+        /// Names the identifiers and flags above that still hold their default, or returns an empty
+        /// list. It only reads the fields. An int id assigned 0 is also reported as pending.
+        /// </summary>
+        public IList<string> ListarIdentificadoresPendentes()
+        {
+            List<string> pendentes = new List<string>();
+            if (_idBeltaro == 0)
+                pendentes.Add("IdBeltaro");
+            if (_applicationId == null)
+                pendentes.Add("ApplicationId");
+            if (_isUserMultiGpecon == null)
+                pendentes.Add("IsUserMultiGpecon");
+            if (_idGpecon == 0)
+                pendentes.Add("IdGpecon");
+            if (_idApp == 0)
+                pendentes.Add("IdApp");
+            return pendentes;
+        }
         #endregion
 
         #region Estruturas de tabelas
